The loading gauge is only a timer. It fills from empty to full whether or not authentication has come back. When authentication is slow, the player sees a full bar that sits there with nothing happening. The gauge should stop short of full until authentication is reported, then finish quickly and start the game flow.

Three smaller faults should also go. The gauge overshoots 1.0. Its marker line trails the fill by one step. Calling setup again, or reporting authentication twice, can stack fill routines or start the flow twice.

Today `SetupComponent` sets `tickTime` to 0.03 and starts `OnLoading(0.0f, 1.0f)`. The coroutine waits one fixed step per pass and adds `Time.deltaTime` to `elapsedTime`. Once that reaches `tickTime`, it adds 0.01 to `currentValue`, writes it to `LoadingGageFill.fillAmount` and moves `LoadingGageLine`. The loop condition is `endValue >= currentValue`, so it keeps going until the value passes 1.0. Only then does it call `OnLoadingComplete`. `CreateGameFlow` runs the callback once both `isAuthComplete` and `isLoadingComplete` are set.

The weakness is that the gauge knows nothing about authentication. `OnLoading` never reads `isAuthComplete`, so the bar always takes the same fixed route to full. If authentication lags, the window shows a complete bar and waits with no sign of why. A loading bar that reads "done" while work is still pending is the main thing to fix. The game UI creates the window with `SetWindowData(onCreateGameFlow)` and later calls `OnAuthComplete()` on it, so authentication really does arrive on its own schedule.

What I want is a hold point. The gauge fills at its usual pace up to a threshold. If authentication has not been reported by then, it parks there. When `OnAuthComplete` sets the flag, the gauge finishes the remaining stretch in larger steps, so the wait after authentication stays short. I put the threshold at 0.9, the normal step at 0.01 as today, and the catch-up step at 0.05. These become fields (`holdValue`, `stepValue`, `fastStepValue`) set in `SetupComponent`, next to `tickTime`, following the way that value is already handled and documented.

The larger step applies only if the gauge actually held. A local `isHeld` inside the coroutine tracks that. If authentication arrives early, say with the gauge at 0.5, nothing changes: the bar keeps adding 0.01 per tick all the way to full, and the minimum on-screen time stays what it is today. Using the fast step whenever authentication is done and the value is above 0.9 would quietly shorten the normal case, which nobody asked for.

While held, each pass resets `elapsedTime` to zero and skips the step. When the hold is released, the next step therefore waits a full `tickTime` instead of jumping at once. The check is `false == isAuthComplete && currentValue >= holdValue`. Adding 0.01 in floating point may land just under or just over 0.9, so the hold may begin at about 0.90 or about 0.91. Either is fine visually, and the comparison is read exactly as written.

Overshoot comes next. The present loop stops only when `currentValue` exceeds `endValue`, so the last value is about 1.01. The image clamps its fill, but `currentValue` itself goes past the range and the line is computed from it. I change the loop to `endValue > currentValue` and clamp each step with `Mathf.Min(currentValue + step, endValue)`. The gauge now lands exactly on 1.0 and the loop ends there. This matters more with the 0.05 step, because two catch-up steps from 0.9 reach 1.0 exactly only thanks to the clamp.

The line lag is a small fault in the same code. `startBarPosition` is computed from `currentValue` before the 0.01 is added. The marker therefore always sits one step behind the fill, and on the last step it stops short of the fill's end. I move the fill and line writes into one `SetGauge(float value)` method that positions both from the same value. The Korean comment about the centred pivot moves with the position formula. `OnLoading` also calls `SetGauge` once at the start with `startValue`, which the coroutine takes today and never uses.

I also start the loop by assigning `currentValue = startValue`. With the existing call passing 0.0 this changes nothing, but the parameter now means what its name says.

Re-running setup is the next gap. `SetupComponent` calls `StartCoroutine` and keeps no handle. It does not reset `currentValue` or `elapsedTime`. A second `SetWindowData` on the same window would run two fill routines on shared fields, each adding steps. The second routine would also begin from wherever the first had got to. I keep the `Coroutine` in `loadingCoroutine`, stop it if present, reset the value, the elapsed time, `isLoadingComplete` and the new `isGameFlowCreated`, draw the empty gauge, and then start again. I clear the handle when the coroutine finishes. Stopping a routine that has already ended is harmless, so a stale handle left after the window is deactivated is not a problem either.

I deliberately do not reset `isAuthComplete` in setup. Authentication is an external event. If it was reported before a re-setup, forgetting it would leave the new gauge parked at the hold point forever, because nothing would report it again.

The double-start guard belongs in `CreateGameFlow`. With today's flags, a second `OnAuthComplete` after loading has finished finds both flags true and runs `OnCreateGameFlow` again, creating a second game flow. A one-shot flag set just before the hide-and-callback pair stops that. It also covers repeated calls from either side. Because setup resets the flag, a fresh `SetWindowData` with a new callback can still run once.

The hold changes which side usually triggers the flow. The gauge can no longer reach full before authentication is reported, so `OnLoadingComplete` is the caller that finds both flags set, and `OnAuthComplete`'s call to `CreateGameFlow` normally finds `isLoadingComplete` false. I keep both calls and both flags. That needs no assumptions about the coroutine, and the check stays correct even if the routine is stopped or a future caller completes loading another way. I rewrite the comment in `CreateGameFlow` to say that loading now finishes after authentication. I add a line in `OnAuthComplete` saying it releases a held gauge.

The file header says the gauge animates from empty to full and that either flag order starts the flow. The comment on the loop promises roughly a hundred steps. Both become wrong, so I rewrite them to describe the hold, the catch-up, the clamp to 1.0 and the one-time flow start.

Two examples. First, authentication arrives while the gauge is at 0.5. Present code: the gauge climbs past 1.0 to about 1.01, `OnLoadingComplete` fires and the flow starts. New code: the gauge climbs at 0.01 per tick, the hold check never triggers because `isAuthComplete` is already true, the last step is clamped to exactly 1.0, and the flow starts. Second, authentication arrives long after the gauge would have filled. Present code: the bar sits full until `OnAuthComplete`, which then hides the window and starts the flow. New code: the bar sits at about 0.9. On `OnAuthComplete` it goes to about 0.95 and then 1.0 over two ticks, and `OnLoadingComplete` starts the flow.

A test should pin down several things. The gauge never exceeds 1.0, and the fill and line agree at every step. The gauge does not pass the hold point while `isAuthComplete` is false. After authentication the remaining steps use the larger increment only when a hold occurred. Calling `OnAuthComplete` twice invokes the callback once. Calling `SetWindowData` twice leaves a single routine that starts from zero. The public surface used elsewhere, `SetWindowData(EventHandlerParam_Empty)` and `OnAuthComplete()`, keeps its signatures.

@@ -1,9 +1,11 @@
 /*
  * Animates a loading gauge from empty to full and starts the game flow only after both the gauge
- * has finished and authentication has been reported. SetWindowData stores the flow callback and
- * starts the fill coroutine. OnAuthComplete and OnLoadingComplete each set their flag and call
- * CreateGameFlow. In either order, once both flags are set, CreateGameFlow hides the window and
- * runs the callback.
+ * has finished and authentication has been reported. SetWindowData stores the flow callback,
+ * resets the gauge and (re)starts the fill coroutine. The gauge fills at its normal pace up to a
+ * hold value and waits there until authentication has been reported; if it had to wait, the rest
+ * fills in larger steps. The gauge stops exactly at full. OnAuthComplete and OnLoadingComplete
+ * each set their flag and call CreateGameFlow; once both flags are set, CreateGameFlow hides the
+ * window and runs the callback, at most once per SetWindowData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,24 @@
     /// Minimum time between gauge steps; set to 0.03 seconds in SetupComponent.
     /// </summary>
     private float tickTime = 0f;
+    /// <summary>
+    /// Gauge value at which filling waits until authentication has been reported; set to 0.9 in SetupComponent.
+    /// </summary>
+    private float holdValue = 0f;
+    /// <summary>
+    /// Amount added per gauge step at the normal pace; set to 0.01 in SetupComponent.
+    /// </summary>
+    private float stepValue = 0f;
+    /// <summary>
+    /// Amount added per gauge step after the gauge has waited at holdValue; set to 0.05 in SetupComponent.
+    /// </summary>
+    private float fastStepValue = 0f;
 
     private bool isAuthComplete = false;
     private bool isLoadingComplete = false;
+    private bool isGameFlowCreated = false;
+
+    private Coroutine loadingCoroutine = null;
 
     private EventHandlerParam_Empty OnCreateGameFlow = null;
 
@@ -79,8 +96,25 @@
 	private void SetupComponent()
     {
         tickTime = 0.03f;
-
-        StartCoroutine(this.OnLoading(0.0f, 1.0f));
+        holdValue = 0.9f;
+        stepValue = 0.01f;
+        fastStepValue = 0.05f;
+
+        if (null != loadingCoroutine)
+        {
+            StopCoroutine(loadingCoroutine);
+            loadingCoroutine = null;
+        }
+
+        // isAuthComplete is kept: authentication that was already reported is not reported again.
+        currentValue = 0f;
+        elapsedTime = 0f;
+        isLoadingComplete = false;
+        isGameFlowCreated = false;
+
+        SetGauge(0.0f);
+
+        loadingCoroutine = StartCoroutine(this.OnLoading(0.0f, 1.0f));
     }
 
     /// <summary> 로딩바 </summary>
@@ -88,31 +122,55 @@
     /// <param name="endValue"></param>
     private System.Collections.IEnumerator OnLoading(float startValue, float endValue)
     {
-        // Each step, taken after at least tickTime has accumulated, adds 0.01. The loop therefore
-        // runs until currentValue passes 1.0, roughly a hundred steps or at least about three
-        // seconds.
-        while (endValue >= currentValue)
+        // Each step, taken after at least tickTime has accumulated, adds stepValue. While
+        // authentication has not been reported, the gauge waits once it reaches holdValue. If it
+        // waited, the remaining steps add fastStepValue instead. Every step is clamped, so the
+        // loop ends with currentValue exactly at endValue.
+        currentValue = startValue;
+        SetGauge(currentValue);
+
+        bool isHeld = false;
+
+        while (endValue > currentValue)
         {
             yield return new WaitForFixedUpdate();
 
+            if (false == isAuthComplete && currentValue >= holdValue)
+            {
+                isHeld = true;
+                elapsedTime = 0f;
+                continue;
+            }
+
             elapsedTime += Time.deltaTime;
 
             if(elapsedTime >= tickTime)
             {
-                // 피벗중앙이므로 width의 50%를 위치시킴
-                float startBarPosition = LoadingGageBar.rect.width * currentValue - LoadingGageBar.rect.width * 0.5f;
-
                 elapsedTime = 0f;
 
-                currentValue += 0.01f;
-                LoadingGageFill.fillAmount = currentValue;
-
-                // Line
-                LoadingGageLine.transform.localPosition = Vector3.right * startBarPosition;
+                float step = isHeld ? fastStepValue : stepValue;
+                currentValue = Mathf.Min(currentValue + step, endValue);
+
+                SetGauge(currentValue);
             }
         }
 
+        loadingCoroutine = null;
+
         OnLoadingComplete();
+    }
+
+    /// <summary> 게이지 및 라인 위치 갱신 </summary>
+    /// <param name="value"></param>
+    private void SetGauge(float value)
+    {
+        LoadingGageFill.fillAmount = value;
+
+        // 피벗중앙이므로 width의 50%를 위치시킴
+        float barPosition = LoadingGageBar.rect.width * value - LoadingGageBar.rect.width * 0.5f;
+
+        // Line
+        LoadingGageLine.transform.localPosition = Vector3.right * barPosition;
     }
 
     #region UI Callback Function
@@ -120,6 +178,7 @@
     /// <summary> 인증완료 </summary>
     public void OnAuthComplete()
     {
+        // Releases the gauge if it is waiting at holdValue; the flow starts once the gauge is full.
         isAuthComplete = true;
 
         CreateGameFlow();
@@ -140,10 +199,13 @@
     /// <summary> 게임흐름 생성 </summary>
     private void CreateGameFlow()
     {
-        // Both flags must be set and the callback present, so whichever of auth or loading
-        // finishes last triggers the hide and the flow start.
-        if(isAuthComplete && isLoadingComplete && null != OnCreateGameFlow)
+        // Both flags must be set and the callback present. Because the gauge waits below full
+        // until auth is reported, loading normally finishes last; either order is still accepted.
+        // isGameFlowCreated keeps a repeated call from starting the flow a second time.
+        if(false == isGameFlowCreated && isAuthComplete && isLoadingComplete && null != OnCreateGameFlow)
         {
+            isGameFlowCreated = true;
+
             // 로딩게이지 끄기
             TInstance<GameUI>.Get().GameUI_HideGameLoading();
 
